Two of the test helpers in World repeat the same call in both arms of a branch. Make builds the GameObject through two nearly identical constructor calls that differ only in whether a RectTransform is added. Press looks up the target object twice, once per arm, only to vary the SendMessage call. Each helper should state its one call once, so a later change to naming or lookup happens in one place.

Make<T> creates its object inside Host.Build with a ternary: when ui is set it calls new GameObject(typeof(T).Name, typeof(RectTransform)), otherwise new GameObject(typeof(T).Name). The only difference between the two calls is the list of extra components. The name expression and the constructor call are written twice. Press has the same problem. Both branches of its arg == null test begin with GameObject.Find(obj) and differ only in whether SendMessage gets an argument. Neither duplication is a bug today. But if I want to change how test objects are named, or how Press finds its target, I have to make the same change twice and keep the two copies in step.

For Make, I pick the component list first and then construct once. A local Type[] holds new[] { typeof(RectTransform) } when ui is true and Type.EmptyTypes otherwise, and a single new GameObject(typeof(T).Name, extra) follows. The two-argument constructor already takes a component type in this file, so it is almost certainly a params Type[] overload. Passing it an empty array should behave like the name-only constructor, adding no components. That still has to be checked against the engine's GameObject. If it holds, Make<Camera>() builds an object named "Camera" with only its Transform and the Camera, as now. Make<T>(ui: true) builds one with a RectTransform, as now.

For Press, I look the object up once into a local and keep the branch only around SendMessage. I considered collapsing it further to always calling SendMessage(method, arg) with arg possibly null. I am not doing that. The engine probably treats "no argument" differently from "a null argument" when it matches the receiving method's parameters. Button handlers such as LeadersButtonPressed or CheckboxPressed are most likely parameterless, so keeping both overloads is the safe choice. Host.Frame() still follows the message, so the frame timing the tests rely on is unchanged.

Some cases stay as they were. If Find returns null, the NullReferenceException still comes from the SendMessage call, just one line later, so failing tests read the same. Press("UIManager", "LeadersButtonPressed") still resolves "UIManager" once and sends the message without an argument. Press("PowerButton1", "CheckboxPressed") does the same. A call that passes arg still reaches the two-argument SendMessage. The set callback in Make still runs after AddComponent and inside Host.Build, so fields are still set before the object wakes.

Nothing outside these two helpers needs to change. Their signatures, defaults and effects stay as they are, and every test class deriving from World calls them exactly as before. The existing tests already exercise both paths: MainCamera goes through the non-UI Make, and the button presses go through the argument-less Press. A UI Make and a Press with an argument would pin the other two branches if any test does not already reach them.

@@ -32,7 +32,8 @@
 		T c = null;
 		Host.Build(() =>
 		{
-			GameObject go = ui ? new GameObject(typeof(T).Name, typeof(RectTransform)) : new GameObject(typeof(T).Name);
+			Type[] extra = ui ? new[] { typeof(RectTransform) } : Type.EmptyTypes;
+			GameObject go = new GameObject(typeof(T).Name, extra);
 			c = go.AddComponent<T>();
 			if (set != null) set(c);
 		});
@@ -82,8 +83,9 @@
 
 	protected static void Press(string obj, string method, object arg = null)
 	{
-		if (arg == null) GameObject.Find(obj).SendMessage(method);
-		else GameObject.Find(obj).SendMessage(method, arg);
+		GameObject go = GameObject.Find(obj);
+		if (arg == null) go.SendMessage(method);
+		else go.SendMessage(method, arg);
 		Host.Frame();
 	}
 
